The firmware package index can carry a "platform:" line, but the class offers no way to read it. Callers can get the version and the entry names, yet they cannot tell which hardware a package targets before flashing it. A maintainer wants a public call that returns the platform text the same way the version is returned, with an empty string when the line is missing.

Today the class reads the index in two public places after construction. GetFirmwareVersion reopens the archive at CbzFilePath, extracts the index entry into a MemoryStream, rewinds it, reads it into a string and matches VERSION_TAG_REGEXP in multiline mode, returning group 1. GetContent does the same for the three image tags. A platform pattern, PLATFORM_TAG_REGEXP, is already declared next to the version pattern, but I find nothing that applies it, so a package's platform value is read by nobody. A window that loads a package and shows its version has no matching way to show or check the target platform.

I am adding a public GetPlatform that copies the shape of GetFirmwareVersion exactly: same using block around ZipFile.Read, same rewind before ReadToEnd, same explicit zipFile.Dispose() inside the block, and the platform pattern in place of the version pattern. I considered putting the platform into FirmwareFileNames, but that dictionary is documented to hold exactly the three public tags, and the window tests keys of it for empty values, so a fourth key would change a documented contract. Storing the platform during Initialize would also work, but GetFirmwareVersion deliberately rereads the archive on each call, and matching that keeps the two metadata readers alike. Adding a new out parameter to GetContent would break every existing call, so that is out too.

The behaviour on edge cases follows from the pattern. The group is lazy and ends at the first \r, \n or end of text, so an index "version:2.0\r\nplatform:ek-lm3s9b90\r\n" gives "ek-lm3s9b90" from the new call, while today there is no call at all and the value is simply unreachable. An index with no platform line, such as "version:2.0\r\napplication_bin:app.bin\r\n", gives a failed match whose group 1 is the empty string, so the result is "" rather than null or an exception, just as GetFirmwareVersion returns "" without a version line. Text after the colon is returned as written, including leading spaces, consistent with how entry names are taken. Only the first platform line counts. A bad path throws from the archive library, and a missing index entry throws when Extract is called on the null entry the indexer returns, the same as the version call.

Nothing else changes: construction, the three streams, FirmwareFileNames, GetContent and GetBootVersion keep their results. The header comment lists which methods reopen the archive by its stored path, so I extend that sentence to include the new call; otherwise it would undersell what touches the file after construction.

A test should build a package whose index has a platform line among others and assert the exact returned text, and a second package without the line should assert an empty string. A case where the platform line is the last line without a trailing newline would pin down the end-of-text branch of the pattern.

@@ -4,8 +4,8 @@
  * uses line-anchored regular expressions on that string to find which entries hold the bootloader,
  * the application image and the file-system image. Each of those entries is copied into its own
  * in-memory stream before the archive is closed, so the streams stay usable afterwards.
- * GetFirmwareVersion and GetContent reopen the archive by its stored path and parse the index
- * again. GetBootVersion scans the bootloader stream for a version marker.
+ * GetFirmwareVersion, GetPlatform and GetContent reopen the archive by its stored path and parse
+ * the index again. GetBootVersion scans the bootloader stream for a version marker.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +255,33 @@
         }
 
         /// <summary>
+        /// Reopens the archive on every call. The result is the text after "platform:" on the
+        /// first such line, or "" when there is none.
+        /// </summary>
+        public string GetPlatform()
+        {
+            MemoryStream informationStream = new MemoryStream(500);
+            StreamReader informationFileReader;
+            string informationBuffer;
+            Regex tagRegex;
+            Match match;
+            string platform;
+            using (ZipFile zipFile = ZipFile.Read(CbzFilePath))
+            {
+                zipFile[CBZ_INFORMATION_FILE].Extract(informationStream);
+                informationStream.Seek(0, SeekOrigin.Begin);
+                informationFileReader = new StreamReader(informationStream);
+                informationBuffer = informationFileReader.ReadToEnd();
+
+                tagRegex = new Regex(PLATFORM_TAG_REGEXP, RegexOptions.Multiline | RegexOptions.Compiled);
+                match = tagRegex.Match(informationBuffer);
+                platform = match.Groups[1].Value;
+                zipFile.Dispose();
+            }
+            return platform;
+        }
+
+        /// <summary>
         /// Each "String" output receives the tag text in front of the colon, and its partner
         /// receives the entry name. All six outputs start as empty strings, so a missing tag leaves
         /// both of its outputs empty.
